The list companies controller tests act on one company at a time and mostly look only at that company afterwards. An operation that also damaged another company's files, its list entry in any version, its backup record or its modified record could go unnoticed. Removing an entry, creating, deleting, and both successful and failed accountant link restores should each be shown to leave an uninvolved company exactly as it was. Cases with several versions listed, or with a version's only company deleted, are wanted too. Every existing check must remain, because losing someone else's accounts data is the worst mistake this controller could make.

The tests I am working on check the target of an operation carefully and say little about anything else. The delete test confirms that the folder is gone, that the v29 list file holds only the other entry, that FindAllBackups returns nothing for the path and that the modified record is null. The nearest it comes to a second company is "/data/Other", which is a line of text and nothing more. It has no folder, no backup record and no modified record, so three of the four things a delete touches have no witness to harm done elsewhere.

The consequence is easy to work through. Suppose the delete emptied the whole store of backup records instead of taking out those of one path. Assert.Empty on FindAllBackups(path) would still pass, because an empty store satisfies it. Assert.Null on the modified record would pass in the same way if every modified record vanished. These checks cannot tell a precise removal from an indiscriminate one, and for a destructive operation that difference matters most.

The entry removal test has the same gap in another direction. It fills the v29 file with "/data/One", "/data/Two" and "/data/Three", calls RemoveEntryFromCompanyFile with "/DATA/TWO" and reads only the v29 file back. The method takes a path and no version, so it probably looks through the files of several versions. Whatever it does to the v28 and v31 files goes unseen.

With the present lines, a version that emptied the v28 file while removing the entry would give the expected true, the expected false for "/data/Four" and the expected pair of remaining v29 lines. With the new lines the v28 file starts with "/data/Two2" and the v31 file with "/data/Five", and both must read back unchanged. I choose "/data/Two2" deliberately: it begins with the removed path, so a comparison by prefix or by containment would take it too, and the test would then fail.

For the operations that reach real data I want a complete second company instead of a line of text. I call it a bystander. It has a dataset on disk, an entry in its version's list file, a backup file with a record and a modified record. One helper sets all that up and another verifies all of it, so every test asks the same full question and none of them can forget a part.

I considered repeating a few extra assertions inside each test. The delete test already shows how much setup a company with records needs, and copying that into the create and restore tests would bury what each one is about. I also considered putting a bystander in the constructor for every test. That would put an entry in a list file that some tests rely on finding empty, such as the create test, whose comment says the new path must be the only line of the v31 file. An explicit call in the tests that need it is clearer.

The snapshot of the dataset compares each file's path and bytes, in ordinal order. Checking only that the folder exists would miss a restore that writes its setup data into the wrong company, since the folder would still be there. Turning each file into one string keeps the comparison a plain Assert.Equal over two arrays, and a failure then points at the first file that differs.

A check that something survived is worthless if it was never there. If the backup record failed to be stored, the later check would blame the operation for it. So the setup helper runs the verification once before it returns. The test then fails at the setup when the records are not readable, and at the end only when the operation itself did the damage.

In the existing create test I put the bystander in v29 so that the v31 file still starts empty and the exact check on its single line keeps its meaning. Creation into a file that already has entries is a different case, so it gets its own test. There the v31 file starts with "/data/Other" and the bystander's folder, and afterwards it must hold those two lines followed by the new path. I infer that creation appends at the end; the order is part of the expectation, and it is the one I would check first if that test fails.

In the delete test the bystander shares v29 with the deleted company and is listed after it. The expected file becomes "/data/Other" followed by the bystander's folder, which still proves that the deleted path is gone and now also proves that the line after it is kept. A second case deletes the only v31 company while the bystander lives in v29. Taking the last line out is a boundary of its own: the v31 file must read back with no lines at all, and the other version must not be disturbed.

The unsuccessful removal deserves a case too. Today "/data/Four" only has to give false right after a successful removal in the same file. With one bystander in each of v28, v29 and v31 and a path that nobody listed, the call must return false, and each file must still hold exactly its one folder. I also want a successful removal to be shown as a change of the list and nothing more, so one case removes a real dataset's entry and compares the folder's contents before and after.

For the accountant link restore, the bystander is a v28 company like the one being restored, because that is where a mix-up is most likely. The present checks confirm that the destination is listed and that its .SAE backup is recorded, while the bystander confirms that its neighbour's .001 record and files are intact. The failing restore currently checks only that the restore throws and that no user stays logged on to the destination. An abandoned restore should be just as harmless to others, so the bystander is checked there as well, including that nobody is logged on to it.

Some of this rests on behaviour I have to assume. I rely on NewFolder giving a fresh folder each time, since Assert.Single on the bystander's backup records would otherwise count records from an earlier test. I also pass distinct names for companies and backup folders within a test to keep them apart. The record lookups use the path, and the modified lookup uses the identifier together with the path, so two datasets should not be confused even if their identifiers happened to be equal.

Nothing outside the tests changes, and no current expectation is relaxed. The only one I alter is the delete test's list of remaining lines, which becomes longer and stays exact. The description at the top needs a sentence about the bystander, since it explains how the tests read effects back. The result should be that a mistake in any of these operations which spills over onto another company fails with a message naming what was damaged.

@@ -4,7 +4,8 @@
  * an export and emailing run off the test thread. Each test waits for them through a controller
  * event and a ManualResetEventSlim, or by polling the view's recorded calls. The tests read the
  * effects back from the company list files, the backups and modified-company records and the
- * view's call lines. Dispose empties the company list file of each installed version after each
+ * view's call lines. A bystander company set up beside the one under test shows that an operation
+ * changes nothing else. Dispose empties the company list file of each installed version after each
  * test, so entries never carry over.
  */
 using System;
@@ -83,6 +84,72 @@
             File.WriteAllLines(NewCompanyHelper.GetCompanyFilePath(version), lines);
         }
 
+        /// <summary>
+        /// The lines of that version's company list file as they stand now.
+        /// </summary>
+        private static string[] Listed(SupportedAccountsVersionNumber version)
+        {
+            return File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(version));
+        }
+
+        /// <summary>
+        /// Every file under the folder with its bytes, in a fixed order, so that two readings can
+        /// be compared.
+        /// </summary>
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + ": " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A company the test does not act on, with what is needed to tell whether it was changed.
+        /// </summary>
+        private sealed class Bystander
+        {
+            public SupportedAccountsVersionNumber Version { get; set; }
+            public ICompanyInfo Company { get; set; }
+            public string Folder { get; set; }
+            public string Backup { get; set; }
+            public string[] Files { get; set; }
+        }
+
+        /// <summary>
+        /// Creates a company with a dataset, a backup and a modified-company record, and adds it
+        /// at the end of its version's company list file.
+        /// </summary>
+        private Bystander AddBystander(SupportedAccountsVersionNumber version, string name)
+        {
+            string folder = Dataset((int)version, name);
+            File.AppendAllLines(NewCompanyHelper.GetCompanyFilePath(version), new[] { folder });
+            ICompanyInfo company = _controller.GetSingleCompanyInfo(folder);
+            string backup = Path.Combine(_machine.NewFolder(name + " backups"), name + ".001");
+            File.WriteAllText(backup, "bystander");
+            Controller.AddCompanyToCompanyBackupsXML(name, version, DateTime.Today, backup, ".001", folder, company.UniqueID);
+            _controller.ModifiedManager.AddCompanyToList(new CompanyModified { Guid = company.UniqueID, Path = folder, Modified = DateTime.Now });
+
+            var bystander = new Bystander { Version = version, Company = company, Folder = folder, Backup = backup, Files = Contents(folder) };
+            // Everything must be in place before the test acts, or a later check would blame the
+            // operation for something that was never there.
+            AssertUntouched(bystander);
+            return bystander;
+        }
+
+        /// <summary>
+        /// The bystander is still listed, with the same files, its backup and both its records.
+        /// </summary>
+        private void AssertUntouched(Bystander bystander)
+        {
+            Assert.Contains(bystander.Folder, Listed(bystander.Version));
+            Assert.True(Directory.Exists(bystander.Folder));
+            Assert.Equal(bystander.Files, Contents(bystander.Folder));
+            Assert.Equal("bystander", File.ReadAllText(bystander.Backup));
+            Assert.Single(_controller.BackupManager.FindAllBackups(bystander.Folder));
+            Assert.NotNull(_controller.ModifiedManager.GetCompanyByGuidAndPath(bystander.Company.UniqueID, bystander.Folder));
+        }
+
         [Fact]
         public void TheScanListsTheCompaniesOfTheInstalledVersionsOnce()
         {
@@ -119,12 +186,47 @@
         [Fact]
         public void RemovingAnEntryTakesOnlyThatLineOutOfTheCompanyFile()
         {
+            // The v28 entry begins with the removed path but is a different folder.
+            List(V28, "/data/Two2");
             List(V29, "/data/One", "/data/Two", "/data/Three");
+            List(V31, "/data/Five");
 
             // The entry is matched regardless of case, and a path that is not listed gives false.
             Assert.True(_controller.RemoveEntryFromCompanyFile("/DATA/TWO"));
             Assert.False(_controller.RemoveEntryFromCompanyFile("/data/Four"));
             Assert.Equal(new[] { "/data/One", "/data/Three" }, File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(V29)));
+            Assert.Equal(new[] { "/data/Two2" }, Listed(V28));
+            Assert.Equal(new[] { "/data/Five" }, Listed(V31));
+        }
+
+        [Fact]
+        public void RemovingAnEntryThatIsNotListedLeavesTheCompaniesOfEveryVersion()
+        {
+            Bystander[] bystanders = new[] { V28, V29, V31 }.Select(version => AddBystander(version, "Delta" + (int)version)).ToArray();
+
+            Assert.False(_controller.RemoveEntryFromCompanyFile("/data/Missing"));
+
+            foreach (Bystander bystander in bystanders)
+            {
+                Assert.Equal(new[] { bystander.Folder }, Listed(bystander.Version));
+                AssertUntouched(bystander);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnEntryLeavesTheFilesOfThatCompanyInPlace()
+        {
+            string path = Dataset(29, "Echo");
+            List(V29, path);
+            Bystander bystander = AddBystander(V29, "Delta");
+            string[] before = Contents(path);
+
+            Assert.True(_controller.RemoveEntryFromCompanyFile(path));
+
+            // Only the list changes: the company can still be opened from its folder.
+            Assert.Equal(new[] { bystander.Folder }, Listed(V29));
+            Assert.Equal(before, Contents(path));
+            AssertUntouched(bystander);
         }
 
         [Fact]
@@ -132,6 +234,8 @@
         {
             // The company folder does not exist yet; creating the company makes it.
             string path = Path.Combine(_machine.NewFolder("clients"), "New");
+            // The bystander is a v29 company, so the v31 list file starts empty.
+            Bystander bystander = AddBystander(V29, "Delta");
             var complete = new ManualResetEventSlim();
             _controller.CreateCompanyComplete += (sender, e) => complete.Set();
 
@@ -143,6 +247,23 @@
             Assert.Equal(new object[] { V31, "31.0.0.0" }, new object[] { company.VersionNo, company.Watermark });
             // The v31 list file was empty, so the new path must be its only line.
             Assert.Equal(new[] { path }, File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(V31)));
+            AssertUntouched(bystander);
+        }
+
+        [Fact]
+        public void ACreatedCompanyIsListedAfterThoseItsVersionAlreadyHas()
+        {
+            List(V31, "/data/Other");
+            Bystander bystander = AddBystander(V31, "Delta");
+            string created = Path.Combine(_machine.NewFolder("clients"), "Second");
+            var complete = new ManualResetEventSlim();
+            _controller.CreateCompanyComplete += (sender, e) => complete.Set();
+
+            _controller.CreateCompanyThreadCreate(created, V31);
+
+            Assert.True(complete.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "/data/Other", bystander.Folder, created }, Listed(V31));
+            AssertUntouched(bystander);
         }
 
         [Fact]
@@ -151,6 +272,8 @@
             // The company is listed second, after another entry that must survive the delete.
             string path = Dataset(29, "Acme");
             List(V29, "/data/Other", path);
+            // The bystander is listed third, with records of its own that must survive as well.
+            Bystander bystander = AddBystander(V29, "Delta");
             ICompanyInfo company = _controller.GetSingleCompanyInfo(path);
             string backup = Path.Combine(_machine.NewFolder("backups"), "ACME.001");
             File.WriteAllText(backup, "backup");
@@ -166,9 +289,29 @@
 
             Assert.True(success.Wait(TimeSpan.FromSeconds(10)));
             Assert.False(Directory.Exists(path));
-            Assert.Equal(new[] { "/data/Other" }, File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(V29)));
+            Assert.Equal(new[] { "/data/Other", bystander.Folder }, Listed(V29));
             Assert.Empty(_controller.BackupManager.FindAllBackups(path));
             Assert.Null(_controller.ModifiedManager.GetCompanyByGuidAndPath(company.UniqueID, path));
+            AssertUntouched(bystander);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyCompanyOfAVersionLeavesTheCompanyOfAnother()
+        {
+            string only = Dataset(31, "Echo");
+            List(V31, only);
+            Bystander bystander = AddBystander(V29, "Delta");
+            var success = new ManualResetEventSlim();
+            _controller.DeleteCompanySuccess += (sender, e) => success.Set();
+
+            _controller.DeleteCompanyThreadCreate(_controller.GetSingleCompanyInfo(only));
+
+            Assert.True(success.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(Directory.Exists(only));
+            // The last line is gone from the v31 file, and the v29 file keeps its one entry.
+            Assert.Empty(Listed(V31));
+            Assert.Equal(new[] { bystander.Folder }, Listed(V29));
+            AssertUntouched(bystander);
         }
 
         /// <summary>
@@ -214,6 +357,7 @@
         public void AnAccountantLinkRestoreFillsTheCompanyMarksItImportedAndRecordsTheBackup()
         {
             string source = Dataset(28, "Acme Trading");
+            Bystander bystander = AddBystander(V28, "Delta");
             string sae = Path.Combine(_machine.NewFolder("exports"), "ACME.SAE");
             TestData.WriteSae(sae,
                 new Dictionary<string, string> { { "CO", "Acme Trading" }, { "UN", "{ABC-28}" }, { "MA", "28" }, { "MI", "2" }, { "PA", "secret" } },
@@ -241,12 +385,15 @@
             // .SAE backup.
             Assert.Equal(".SAE", Assert.Single(_controller.BackupManager.GetBackupsByGuidAndPath(destination, ".SAE", "ABC-28}")).Type);
             Assert.Contains(destination, File.ReadAllLines(NewCompanyHelper.GetCompanyFilePath(V28)));
+            // The other v28 company keeps its own files, backup and records.
+            AssertUntouched(bystander);
         }
 
         [Fact]
         public void AnAccountantLinkRestoreThatFailsLeavesNoOneQueuedOnTheCompany()
         {
             string destination = Dataset(28, "Acme Trading");
+            Bystander bystander = AddBystander(V28, "Delta");
             string sae = Path.Combine(_machine.NewFolder("exports"), "ACME.SAE");
             TestData.WriteSae(sae,
                 new Dictionary<string, string> { { "CO", "Acme Trading" }, { "UN", "{ABC-28}" }, { "MA", "28" }, { "MI", "2" }, { "PA", "secret" } },
@@ -261,6 +408,9 @@
             Assert.Throws<InvalidDataException>(() => helper.Restore(new RestoreSAEContext(company, helper)));
             // Even though the restore threw, no user may remain logged on to the company.
             Assert.Empty(company.GetLoggedOnUsers());
+            // The abandoned restore must not have reached the other v28 company either.
+            AssertUntouched(bystander);
+            Assert.Empty(bystander.Company.GetLoggedOnUsers());
         }
 
         [Fact]
